When auto paging goes from the last page back to page 0, the table slides backwards across the whole row, and a drag past either end is refused. A banner meant to rotate endlessly therefore rewinds visibly each round, and a user on page 0 cannot swipe back to the last page.

Let a page manager opt in to looping from the inspector. Stepping, swiping or auto paging past either end should then carry on in the same direction onto the page at the other end, with two pages as well as with more. Looping is off by default, and managers that do not opt in must behave as they do now.

The row is a set of pages laid out side by side, and a page is shown by moving the table so that the page's x offset is cancelled. AutoMovePage sets nextPage to 0 once the row runs out and hands that to GoToPage, and MoveToPage aims the table at minus the page's localPosition.x. Page 0 stands at the far left, so the only way there is all the way back.

Take three pages at x 0, 800 and 1600, with the last one showing. The table is at -1600, and an automatic step to page 0 tweens it to 0. That is 1600 units to the right, with page 1 passing through on the way, although every earlier step moves 800 to the left. The same end is a wall for the finger: PreDrag finds no neighbour in range and permits only movement back towards the rest position.

MoveToPage reads the target from the page's own transform, and that suggests the cheapest solution. If page 0 temporarily stands at 2400, just right of the last page, the existing tween code goes there with no special case. So I treat the row as a ring and move pages by the ring's length when a step or drag needs them on the other side. The alternative is to clone the first and last page at the ends, but clones would be extra children of the table and would need their content kept in step, so I prefer to move the real pages.

The ring's length comes from the layout. From the first page to the last there is one gap fewer than there are pages, so I scale that distance by count over count minus one: 1600 times 3 over 2 gives 2400. This assumes even spacing, which is reasonable for banners of one width, and the comment on the setting says so. The rest positions are recorded in CoResetPosition after the end-of-frame wait, where the present code already trusts the page offsets enough to place the table.

I shift every page on the far side of the current one, not just the immediate neighbour. Moving towards the next page, all lower indices go up by the ring's length; moving towards the previous page, all higher indices go down by it. The row then continues on the side being moved to, so a long drag that runs beyond one page still finds the following one there. The cost is that nothing remains on the opposite side, which is fine while one page is in view at a time, and the comment states that too.

With the new lines, the automatic step from page 2 puts page 0 at 2400 and page 1 at 3200, and leaves page 2 at 1600. The table goes from -1600 to -2400, the usual 800 to the left. When the tween completes, the pages return to 0, 800 and 1600 and the table moves by the current page's own change, from -2400 to 0. Page 0 is at offset zero before and after, so the swap should not be visible.

Going back from page 0 is the mirror image. Page 2 goes to -800, the table tweens to 800, and on completion page 2 is back at 1600 with the table at -1600. Because everything returns to rest after each move, a direct jump to some page starts from the ordinary row, and positions do not creep outwards round after round.

Putting the pages back inside MoveCompleted makes the order in MoveToPage matter. Today it computes the target first and then calls StopTween. As finishing a running tween should invoke MoveCompleted, a target read beforehand could refer to a page that is about to be moved home. I therefore stop the tween first and read the offset afterwards. Without looping, only x is taken from the page and the pages do not move, so the target is the same. The step helper likewise finishes any running tween before arranging pages, otherwise its arrangement would be undone.

Two pages are the awkward case, since the single other page has to serve as both next and previous. If I chose its side from the direction of each drag delta, a finger that pulls right and then slightly back left would make the visible neighbour jump across. So MoveByDrag applies the offset first and chooses the side from where the current page then stands. With pages at 0 and 800 the ring is 1600 long; a table displaced to +300 and nudged by -20 is still at +280, so page 1 stays at -800.

The press position needs care as well. It is compared with the table's position at release to get a speed and a direction. If a finger goes down while a wrapping tween is at -2000 and the drag then finishes that tween, the table is rebased from -2400 to 0. Left alone, the stored -2000 would look like a huge movement to the right. Shifting the stored value by the same 2400 makes it 400, so the comparison is between positions in the same frame of reference.

The index passed to GoToPage must stay a real page when looping. The method is virtual, and the tab variant overrides it and passes its page argument on to the base. Wrapping before the call means it receives 0 or 2 and never 3 or -1 for a row of three. Without looping, PrevPage and NextPage pass exactly the unwrapped index they pass now, including at the ends.

Looping applies only when the setting is on, there are at least two pages, and a rest position has been recorded for each of them. Clearing the record before the table is laid out again means a drag arriving in that same frame cannot push new pages to old positions; it simply gets the present end behaviour until the frame is over. A single page never loops.

One assumption deserves a check in the running scene: the tween library should write the final position before it calls the completion callback. If it wrote it afterwards, the rebased table would be overwritten. The present comments say that completing a tween jumps it to its end, so I expect this to hold, but watching one wrap in each direction would settle it.

A test should pin down both wraps with three pages and with two, checking the table's x at the end of the tween and after the pages are home, along with the index GoToPage receives. It should also press during a wrap, drag slightly and release, to confirm the direction is judged correctly. With the setting off, it should confirm that the last page still refuses an outward drag, that a drag back is still clamped at rest, and that the automatic step still slides back to page 0.

@@ -57,6 +57,23 @@
     }
 
     public bool disableAutoMoveAfterPress = false;
+    /// <summary>
+    /// Joins the last page to the first, so that moving past either end slides on in the same
+    /// direction. Expects evenly spaced pages with one page in view at a time.
+    /// </summary>
+    public bool loopPages = false;
+
+    /// <summary>
+    /// x of each page as the table laid it out, at the same indices as _cachePagesTrans. Empty
+    /// while a layout is pending, which keeps looping off until the positions are known.
+    /// </summary>
+    List<float> _restPosX = new List<float>();
+    /// <summary>
+    /// Length of the whole ring of pages, including the gap between the last page and the first.
+    /// </summary>
+    float _loopSpan = 0f;
+    bool canLoop { get { return loopPages && TotalPage > 1 && _restPosX.Count == TotalPage; } }
+
 	const float TIME_CHANGE_PAGE = 0.6f;
     const float MIN_DISTANCE_FOR_DRAG = 0.03f;
     const float MIN_SPEED_FOR_FAST_DRAG = 10f;
@@ -175,6 +192,10 @@
                 nextPage = 0;
             }
 
+            // In a loop this puts page 0 to the right of the last page, so the wrap slides on to
+            // the left like any other step.
+            ArrangePages(SIDE.LEFT);
+
             // The flag tells GoToPage that this step is automatic, so disableAutoMoveAfterPress
             // does not switch auto paging off.
             _isAutoMoving = true;
@@ -187,11 +208,14 @@
         // Finishes any tween and lays the table out again. After the end of the frame it places
         // the table so page 0 sits at x 0, e.g. page 0 at x 120 gives table x −120.
         StopTween(_moveTarget);
+        // The old rest positions are void from here until the new layout is captured below.
+        _restPosX.Clear();
         _contentTable.Reposition();
 		_curPage = 0;
 		// the changing will be effect in next Update gameobject.
 		yield return new WaitForEndOfFrame();
 		if (_curPage < TotalPage) {
+			CaptureRestPositions();
 			Vector3 tmpPos = _oriPosition;
 			tmpPos.x = - _cachePagesTrans [_curPage].localPosition.x;
 			_moveTarget.localPosition = tmpPos;
@@ -297,9 +321,10 @@
 
     bool PreDrag(SIDE direction, ref Vector3 offset)
     {
-        var nextPage = direction == SIDE.LEFT ? _curPage + 1 : _curPage - 1;
-        // When the neighbour in the drag direction exists, the drag is free. At either end,
-        // movement is allowed only back toward the current page's rest position and is clamped
+        var nextPage = NeighbourPage(direction);
+        // When the neighbour in the drag direction exists, as it always does in a loop, the drag
+        // is free. At either end of a row that does not loop, movement is allowed only back
+        // toward the current page's rest position and is clamped
         // there. Example on the last page displaced to −30: a −20 drag is refused (product
         // positive), and a +50 drag is cut to +30, landing at 0.
         if (nextPage >= 0 && nextPage < TotalPage)
@@ -331,6 +356,14 @@
         // instead of fighting it.
         StopTween(_moveTarget);
         _moveTarget.localPosition += offset;
+
+        // The side comes from where the page now stands, not from the drag direction. With two
+        // pages the visible neighbour would otherwise jump across when the finger turns back.
+        if (canLoop)
+        {
+            var targetPos = _cachePagesTrans[_curPage].localPosition.x + _moveTarget.localPosition.x;
+            ArrangePages(targetPos < 0f ? SIDE.LEFT : SIDE.RIGHT);
+        }
     }
 
 	void PrevPage()
@@ -338,7 +371,7 @@
         if (!IsEnable)
             return;
 
-        GoToPage(_curPage - 1);
+        StepPage(SIDE.RIGHT);
 	}
 	
 	void NextPage()
@@ -346,7 +379,91 @@
         if (!IsEnable)
             return;
 
-        GoToPage(_curPage + 1);
+        StepPage(SIDE.LEFT);
+	}
+
+    void StepPage(SIDE direction)
+    {
+        if (canLoop)
+        {
+            // A running tween is finished first, because its MoveCompleted puts the pages back to
+            // rest and would undo the arrangement made here.
+            StopTween(_moveTarget);
+            ArrangePages(direction);
+        }
+
+        GoToPage(NeighbourPage(direction));
+    }
+
+    int NeighbourPage(SIDE direction)
+    {
+        // Sides are named as for drags: LEFT is the next page, RIGHT the previous one. In a loop
+        // the index wraps, e.g. 3 pages: 2 → 0 and 0 → 2. Otherwise it may be out of range.
+        var page = direction == SIDE.LEFT ? _curPage + 1 : _curPage - 1;
+        if (canLoop)
+        {
+            page = (page + TotalPage) % TotalPage;
+        }
+        return page;
+    }
+
+    void CaptureRestPositions()
+    {
+        _restPosX.Clear();
+        for (int i = 0; i < _cachePagesTrans.Count; ++i)
+        {
+            _restPosX.Add(_cachePagesTrans[i].localPosition.x);
+        }
+
+        // First to last page spans one gap fewer than there are pages. The ring needs that gap
+        // too, e.g. pages at 0, 800 and 1600 give 2400.
+        var count = _restPosX.Count;
+        _loopSpan = count > 1 ? (_restPosX[count - 1] - _restPosX[0]) * count / (count - 1) : 0f;
+    }
+
+    /// <summary>
+    /// Places all other pages of a loop on the side being moved to. Does nothing without a loop.
+    /// </summary>
+    void ArrangePages(SIDE direction)
+    {
+        if (!canLoop)
+            return;
+
+        if (direction == SIDE.LEFT)
+            LayoutPages(0, _curPage, _loopSpan);
+        else
+            LayoutPages(_curPage + 1, TotalPage, -_loopSpan);
+    }
+
+    void SettlePages()
+    {
+        if (canLoop)
+            LayoutPages(0, 0, 0f);
+    }
+
+    /// <summary>
+    /// Puts every page at its rest position, with pages from (inclusive) to to (exclusive) moved
+    /// by shift. The table is moved so that the current page stays where it is on screen.
+    /// </summary>
+	void LayoutPages(int from, int to, float shift)
+	{
+        var current = _cachePagesTrans[_curPage];
+        var oldX = current.localPosition.x;
+        for (int i = 0; i < _cachePagesTrans.Count; ++i)
+        {
+            var pagePos = _cachePagesTrans[i].localPosition;
+            pagePos.x = _restPosX[i];
+            if (i >= from && i < to)
+            {
+                pagePos.x += shift;
+            }
+            _cachePagesTrans[i].localPosition = pagePos;
+        }
+
+        // The press position moves along, so the distance measured on release stays right.
+        var tableShift = new Vector3(oldX - current.localPosition.x, 0f, 0f);
+        _moveTarget.localPosition += tableShift;
+        _mLastLocalPos += tableShift;
 	}
 
 
@@ -379,10 +496,11 @@
             StartCoroutine(CoResetPosition());
             return 0;
         }
+        // Stopped before the target is read, since finishing a tween can move looped pages.
+        StopTween(_moveTarget);
         Vector3 pos = _moveTarget.localPosition;
         pos.x = - _cachePagesTrans[currentPage].localPosition.x;
 
-		StopTween(_moveTarget);
 		_isMoving = true;
 
         if (isInstantly)
@@ -430,6 +548,8 @@
 	void MoveCompleted()
 	{
 		_isMoving = false;
+        // After a wrap the pages and the table go back to the ordinary row together.
+        SettlePages();
         // Every finished tween restarts the auto-paging timer, which is how automatic paging keeps
         // cycling.
         StartAutoMove();
